Every world scene has exactly one cloud in its sky, and there is no way to ask for more or for none without editing the scene-building code. Setting up the game should let the caller choose how many clouds each world scene gets, and keep one as the default.

The world scene builder makes a single "Cloud" object. It gets a TravelerScene with speed between 2 and 3 and x between 0.5 and 0.7, a RespawnerY with screenY between 0.2 and 0.4, a Rotation between -10 and 10, a ResetAnimation playing "Float", and a child "Puff" with an OscilationXY hooked in through ResetHook. The count is fixed by the code's shape, not by anything the caller controls. A denser sky, or an empty one for a plain scene, means rewriting the builder.

The count belongs to the whole setup, since every world scene is built by the same routine. I make it an optional argument of setup that defaults to 1 and store it in a static field next to the other prefabs. The world builder then runs its existing cloud construction that many times. The other option is to pass the count through the scene lambda into buildWorld's signature. That would touch the registration loop and the builder signature for no gain, because setup already rebuilds all the static state on every call anyway. Each cloud gets its own random speed, rotation and respawn height from the ranges it already uses, so several clouds should probably spread out on their own and need no extra placement code.

With setup() and no argument, the field is 1. A world scene holds one "Cloud" with one "Puff", exactly as today, so the existing calls from the example program and the tests still compile and build the same scenes. With setup(3), each world scene holds three objects named "Cloud", each with its own "Puff" child and its own ResetHook pointing at that child. With setup(0) or a negative count, the loop never runs and the sky is empty. The menu scene does not build clouds, so the count does not affect it.

The summary of setup now also mentions the cloud count, so it stays accurate. A test should call setup with 3, load a world scene, and check that there are three clouds and that each ResetHook targets the Puff under its own cloud. It should also check that setup() with no argument still gives a single cloud.

@@ -12,12 +12,15 @@
     static GameObject tile;
     public static GameObject[] powers;
     static GameObject sign;
+    static int clouds;
 
     /// <summary>
-    /// Makes the data and the prefabs anew and registers the scenes: "MainMenu" and one per world.
+    /// Makes the data and the prefabs anew and registers the scenes: "MainMenu" and one per world, each world
+    /// scene with the given number of clouds in its sky.
     /// </summary>
-    public static void setup()
-    {
+    public static void setup(int cloudCount = 1)
+    {
+        clouds = cloudCount;
         tile = makeTile();
         sign = makeSign();
         powers = new GameObject[] { power<PowerLevel>("Star"), power<PowerProgress>("Bonus"), power<PowerProgress>("Penalty"), power<PowerShield>("Shield"), power<PowerChangeCharacter>("Change"), makeRock() };
@@ -270,18 +273,21 @@
         title.AddComponent<Text>();
         title.AddComponent<LevelTitle>();
 
-        GameObject cloud = make("Cloud", null, 3, 1);
-        traveler<TravelerScene>(cloud, range(2, 3)).x = range(0.5f, 0.7f);
-        cloud.AddComponent<RespawnerY>().screenY = range(0.2f, 0.4f);
-        cloud.AddComponent<Rotation>().speed = range(-10, 10);
-        cloud.AddComponent<Animator>();
-        cloud.AddComponent<ResetAnimation>().animationName = "Float";
-        OscilationXY puff = make("Puff", cloud.transform, 1, 1).AddComponent<OscilationXY>();
-        puff.a = range(0.1f, 0.3f);
-        puff.b = range(1, 2);
-        puff.c = range(0.1f, 0.3f);
-        puff.d = range(1, 2);
-        cloud.AddComponent<ResetHook>().destiny = puff;
+        for (int i = 0; i < clouds; i++)
+        {
+            GameObject cloud = make("Cloud", null, 3, 1);
+            traveler<TravelerScene>(cloud, range(2, 3)).x = range(0.5f, 0.7f);
+            cloud.AddComponent<RespawnerY>().screenY = range(0.2f, 0.4f);
+            cloud.AddComponent<Rotation>().speed = range(-10, 10);
+            cloud.AddComponent<Animator>();
+            cloud.AddComponent<ResetAnimation>().animationName = "Float";
+            OscilationXY puff = make("Puff", cloud.transform, 1, 1).AddComponent<OscilationXY>();
+            puff.a = range(0.1f, 0.3f);
+            puff.b = range(1, 2);
+            puff.c = range(0.1f, 0.3f);
+            puff.d = range(1, 2);
+            cloud.AddComponent<ResetHook>().destiny = puff;
+        }
 
         GameObject meteor = make("Meteor", null, 0.5f, 0.5f);
         Meteor script = meteor.AddComponent<Meteor>();
